When documents are added, updated or removed while someone reads the list, the view jumps: if anything is selected, the list scrolls back to the first selected row. The keyboard focus is not carried along either, so it can end up on a different item. These changes should leave the reader where they were, with the same rows in view, or the nearest surviving ones if the top row goes, and focus on the same item. A list resting at its start should stay there. Sorting should still bring the selection into view, but focus should follow its item.

Every add, update, remove and sort here goes through UpdateListWithSavingSelection. It takes the selected keys, runs the action between BeginUpdate and EndUpdate, resizes the list, and then calls Select with the saved keys. That overload does more than select: as its own comment says, it scrolls to the first index the model returns for the keys. So an operation whose job is to put the selection back also moves the viewport, on every add, update and remove as well as on sort.

For a user-driven selection the scrolling is right: somebody asks for certain keys and wants to see them. For a change coming from elsewhere it is wrong. I know that the document list's data provider calls Add, Update and Remove on this control with batches of accepted documents, so the changes need not coincide with anything the reader does in the list. A selection made some time ago and scrolled out of sight is enough to pull the view away.

Focus has a related gap. The update saves selected keys and nothing else, so the focused row is known only to the control, and the control knows rows by number. When a row is inserted above it, the number stays and the item under it changes. The next arrow key press then starts from a neighbour of the row the user was on. The selection is already protected against index shifts by being held as keys, and focus and scroll position deserve the same treatment.

A concrete case: fifty rows, the top visible row at index 20 and also focused, the row at index 3 selected, and one new row inserted at index 5. Today the selected key still maps to 3, Select is called with it, and the list scrolls up so that row 3 is in view. The row being read, now at index 21, may well be off screen, and nothing moves the focus from number 20 to 21. With the new code the selection is restored at 3 without scrolling, the focused key is found at 21 and gets the focus, and the first visible key is found at 21 and becomes the top row again.

The smallest fix would be to stop scrolling during updates. That removes the worst jump but is not enough: a numeric scroll position kept across an insertion above the viewport still slides the rows by one. Remembering the top index and putting it back has the same flaw. The position has to be remembered by key, so I record it in a small ViewPosition object before the action runs and resolve it against the model afterwards.

One top key is not sufficient, because that row may be among those removed. I therefore keep the keys of all rows in view, from the top down, and the first that still exists becomes the new top. Suppose the top is at 20 and rows 18 and 20 are removed. The old row 21 is now at 19, its key is the first survivor, and the list puts index 19 at the top. Reusing the number 20 would show the old row 22 there. Only when no visible row survives do I fall back to the old number, limited to VirtualListSize - 1.

The number of rows in view comes from the client height divided by the height of the top row, plus one for a partly shown row. The client area includes the column header, so this may count a row or so too many. That is harmless, since the extra keys sit at the end of the list and are reached only when everything above them is gone.

A list resting at index 0 is a special case. If it were anchored by key, a new row sorted to the front would land just above the viewport and the reader would never see it arrive. Someone at the start of a list is most likely watching the start, so GetNewTopIndex returns 0 there without looking at keys. The consequence is that the rows in view do shift down in that one situation, and I think that is what people expect.

Sorting should not keep the viewport. After a sort the former top row can be anywhere, and its old neighbours are no longer around it, so holding on to it means little. OnSorted therefore passes scrollToSelection and still goes through the scrolling Select, which leaves the viewport behaviour of a sort as it is. Focus is restored in both cases, because the item the user was on is still a meaningful thing after the rows are rearranged.

To find the new indexes I walk the model with GetKey instead of handing the visible keys to GetIndexes. Some of those keys may belong to removed rows, and how GetIndexes treats an unknown key would still have to be checked, so I prefer not to depend on it. The selected keys keep using GetIndexes as they do through Select now. The walk is a single pass for visible and focused keys together and stops once all are found, so the full length is traversed only when something is missing or lies near the end.

The platform imposes some conditions. TopItem throws in the icon and tile views, so the scroll position is recorded only in the details view. Asking for TopItem before the handle exists would force its creation, so without a handle nothing is recorded. Both TopItem and FocusedItem fetch a row through the virtual-mode callback. If the virtual size is larger than the model at that moment, that fetch could ask for a row that is gone, so I skip recording then too. An empty ViewPosition simply restores nothing.

Restoration happens after EndUpdate, in the same place where the selection is restored today. By then AdjustItemsCount has run, so indexes from the model are valid for Items. Focus is set before the top row, which makes the scroll position the last word. Near the end of the list there may be too few rows below the anchor to place it at the very top; the control then scrolls as far as it can, and the anchor remains visible.

One consequence needs accepting: a selected row that was in view can leave it when many rows are inserted between the top and that row. Keeping both would mean choosing which of them wins, and the top row is the steadier reference. Direct calls to Select with keys still scroll, so code that wants a selection shown can ask for it. The comment there now says that ordinary updates take another route.

A test needs a control with a created handle, a details view and enough rows to scroll. It should pin the inserted-above case, with the top key and focused key unchanged and the selection the same. It should also cover removal of the top row together with one above it, removal of every visible row, and an insertion at the front while the list rests at its start. A sort with a selection should still end with the first selected row visible, and the focused key should be the same before and after. An update made before the handle exists should not create one through the position recording.

@@ -3,6 +3,8 @@
  * with VirtualListSize kept equal to the model's Count. Selection is tracked by key. Add, update,
  * remove and sort each run through UpdateListWithSavingSelection, which saves the selected keys,
  * applies the change, resizes the list and selects the same keys at their new indexes.
+ * The focused row is followed by key in the same way. Add, update and remove also keep the rows in
+ * view where they were, while sort scrolls to the selection.
  * Selection-changed notifications are passed on only when the ordered list of selected keys
  * differs from the last one seen. Hovered rows are invalidated once each, and that record is reset
  * after every model update.
@@ -34,6 +36,24 @@
 
         IListWithKey<TKey, TValue> itemsModel;
 
+        /// <summary>
+        /// Scroll position and focus as they were before a model update. Rows are held by key, since
+        /// indexes may shift.
+        /// </summary>
+        private class ViewPosition
+        {
+            /// <summary>
+            /// Index of the top row, or -1 if there is no scroll position to restore.
+            /// </summary>
+            public int TopIndex = -1;
+            /// <summary>
+            /// Keys of the rows in view, from the top down.
+            /// </summary>
+            public readonly List<TKey> VisibleKeys = new List<TKey>();
+            public bool HasFocusedKey;
+            public TKey FocusedKey;
+        }
+
         public ListViewExtendedVirtual(Func<TValue, TKey> getKey)
             : this()
         {
@@ -117,7 +137,8 @@
 
         public void Select([NotNull] IEnumerable<TKey> keysToSelect)
         {
-            // Scrolls to the first index the model returns for the keys, if any.
+            // Scrolls to the first index the model returns for the keys, if any. Model updates other
+            // than a sort restore the selection by index instead, so that they do not scroll.
             var indexes = itemsModel.GetIndexes(keysToSelect).ToArray();
             Select(indexes);
             if (indexes.Any())
@@ -170,7 +191,9 @@
             // The model is resorted with the new comparer, and the selected rows follow their keys
             // to their new positions.
             itemsModel.ItemsComparer = comparer;
-            UpdateListWithSavingSelection(() => itemsModel.Sort());
+            // The old neighbours of the top row are scattered by a sort, so the selection is brought
+            // into view instead of keeping the scroll position.
+            UpdateListWithSavingSelection(() => itemsModel.Sort(), scrollToSelection: true);
         }
 
         protected override void OnSelectionChanged()
@@ -195,11 +218,12 @@
             }
         }
 
-        private void UpdateListWithSavingSelection(Action updateAction)
+        private void UpdateListWithSavingSelection(Action updateAction, bool scrollToSelection = false)
         {
             // Keys are taken before the change because indexes become stale once the model is
             // edited.
             var selectedItemsKeys = new HashSet<TKey>(GetSelectedItemsKeys());
+            var position = SaveViewPosition();
             BeginUpdate();
             try
             {
@@ -211,7 +235,11 @@
             {
                 EndUpdate();
             }
-            Select(selectedItemsKeys);
+            if (scrollToSelection)
+                Select(selectedItemsKeys);
+            else
+                Select(itemsModel.GetIndexes(selectedItemsKeys).ToArray());
+            RestoreViewPosition(position, !scrollToSelection);
             invalidatedItems.Clear();
         }
 
@@ -237,5 +265,79 @@
             // Maps each selected index to its key through the model, in index order.
             return SelectedIndices.Cast<int>().Select(index => itemsModel.GetKey(index)).ToList();
         }
+
+        private ViewPosition SaveViewPosition()
+        {
+            var position = new ViewPosition();
+            // Reading the rows below must neither create the handle nor request rows that the model
+            // no longer has.
+            if (!IsHandleCreated || VirtualListSize > itemsModel.Count)
+                return position;
+
+            var focusedItem = FocusedItem;
+            if (focusedItem != null)
+            {
+                position.HasFocusedKey = true;
+                position.FocusedKey = itemsModel.GetKey(focusedItem.Index);
+            }
+
+            // TopItem throws in the icon and tile views.
+            var topItem = View == View.Details ? TopItem : null;
+            if (topItem == null)
+                return position;
+
+            position.TopIndex = topItem.Index;
+            var rowsInView = ClientSize.Height / Math.Max(1, topItem.Bounds.Height) + 1;
+            var endIndex = Math.Min(position.TopIndex + rowsInView, itemsModel.Count);
+            for (var index = position.TopIndex; index < endIndex; index++)
+            {
+                position.VisibleKeys.Add(itemsModel.GetKey(index));
+            }
+            return position;
+        }
+
+        private void RestoreViewPosition(ViewPosition position, bool restoreTop)
+        {
+            var keys = new HashSet<TKey>(position.VisibleKeys);
+            if (position.HasFocusedKey)
+                keys.Add(position.FocusedKey);
+            var newIndexes = FindIndexes(keys);
+
+            int focusedIndex;
+            if (position.HasFocusedKey && newIndexes.TryGetValue(position.FocusedKey, out focusedIndex))
+                FocusedItem = Items[focusedIndex];
+
+            if (restoreTop && position.TopIndex >= 0 && VirtualListSize > 0)
+                TopItem = Items[GetNewTopIndex(position, newIndexes)];
+        }
+
+        private int GetNewTopIndex(ViewPosition position, IDictionary<TKey, int> newIndexes)
+        {
+            // A list resting at its start stays there, so that rows added in front are seen.
+            if (position.TopIndex == 0)
+                return 0;
+
+            // The first row in view that survived the update becomes the top one.
+            foreach (var key in position.VisibleKeys)
+            {
+                int index;
+                if (newIndexes.TryGetValue(key, out index))
+                    return index;
+            }
+            return Math.Min(position.TopIndex, VirtualListSize - 1);
+        }
+
+        private Dictionary<TKey, int> FindIndexes(HashSet<TKey> keys)
+        {
+            // Keys that are no longer in the model are left out of the result.
+            var indexes = new Dictionary<TKey, int>();
+            for (var index = 0; index < itemsModel.Count && indexes.Count < keys.Count; index++)
+            {
+                var key = itemsModel.GetKey(index);
+                if (keys.Contains(key))
+                    indexes[key] = index;
+            }
+            return indexes;
+        }
     }
 }
